The daily alert operations each cover exactly one day. A client that wants a week or a month of daily alerts has to write its own loop over the days, calling the run or fetch method once per date and collecting the results. Every such client must also handle the end of the range, cancellation between days and reversed dates itself.

The interface should offer day-range versions of running custom daily alerts, running default daily alerts and fetching daily results. Each should take a first and last day, both included, and return each day's alerts keyed by its date. Existing implementations must keep compiling unchanged.

The interface has three operations that work on a single DateOnly day. RunCustomDailyAlertAsync takes an optional IAlertParameters. RunDefaultDailyAlertAsync takes no parameters. GetDailyAlertResultAsync names a day's stored result by client, datatype, item and date alone. Each returns a Task of IEnumerable<IAlertDatatypeItem> for that one day. The DateTimeOffset operations already accept a window from fromTime to toTime. The daily family has no equivalent, so a client interested in several days has to call the same method over and over with a new date each time.

That loop is easy to get slightly wrong in each client. A client might forget that the last day is wanted too. It might not check the cancellation token between days, or hand the token only to the inner call. It might flatten all days into one sequence and lose which items belong to which day. IAlertDatatypeItem may not carry its day at all, and nothing in this interface says it does. Because the interface owns the notion of a daily alert, it is the right place to offer the range form.

I want three range counterparts. Each takes a fromDate and a toDate, both included, plus the same other arguments as its single-day sibling. Each returns a read-only dictionary from DateOnly to that day's IEnumerable<IAlertDatatypeItem>. Keying by date keeps the per-day grouping the single-day methods already imply. Callers that want one flat list can still concatenate the values.

Adding abstract members would break compilation of AlertManager. That partial class implements IAlertManager in several files and declares none of these methods. So each new member gets a default interface implementation that calls the existing single-day method. The file already uses DateOnly, so the runtime supports default interface members. AlertManager probably needs no change. It can still override any of them later if it has a cheaper batch path. Interface members reached through an IAlertManager reference pick up the defaults. The few calls AlertManager makes on itself, such as CancelCustomAlertRequestAsync, are untouched.

The three defaults differ only in which single-day call they make, so the shared loop belongs in one place. I put it in a private static helper inside the interface. It takes the range, a delegate that runs one day, and the token. Each public default is then a single expression body passing the right per-day call with its captured arguments. A private static member is allowed in an interface and adds nothing to the published surface. Implementers never see it.

The helper walks the days in order, one at a time. I considered starting all days at once. The single-day methods may do real work inside the manager, and a month-long range would fire thirty of them together. Running days one after another keeps the load the same as the hand-written loop clients would write today. It also keeps the order predictable.

Edge cases follow. When toDate is earlier than fromDate, the helper throws ArgumentOutOfRangeException naming toDate before any day runs. An empty dictionary would hide what is probably a caller mistake. When fromDate equals toDate, exactly one call is made and the dictionary has one entry. A range ending at DateOnly.MaxValue must not call AddDays past the end. So the loop stops by comparing the current day with toDate before stepping, rather than stepping and comparing with <=. The helper calls ct.ThrowIfCancellationRequested before each day. The token is also passed into each per-day call. A cancellation in the middle of the range therefore surfaces as OperationCanceledException, and the days gathered so far are discarded rather than returned as a partial result. Results go into a SortedDictionary, so enumeration is in date order however the caller reads it.

Here is an example. Take fromDate 2024-03-01 and toDate 2024-03-03 with the default run. Today a client must make three RunDefaultDailyAlertAsync calls itself and keep its own map. With the new member it makes one call. That call runs 2024-03-01, then 2024-03-02, then 2024-03-03, and returns a dictionary with those three keys, each holding that day's items. With fromDate 2024-03-05 and toDate 2024-03-04, today's hand loop would probably run zero times and return nothing. The new call throws ArgumentOutOfRangeException for toDate and calls nothing.

The header comment says a time span is either a DateTimeOffset window or a single DateOnly day. That becomes incomplete, so I extend it to mention the inclusive day range and the per-day result shape. I also note on RunCustomDailyAlertAsync that a range counterpart exists. I give RunDefaultDailyAlertAsync a short summary too, since its range sibling sits directly under it. No existing signature, name or result changes, and every current call still compiles and behaves as before.

A test should pin down several behaviours using a fake IAlertManager that only records single-day calls. A three-day range makes exactly three calls, in ascending date order, and yields three keys. A one-day range makes exactly one call. A reversed range throws before any call. A range ending at DateOnly.MaxValue completes without overflow. A token cancelled after the first day stops further calls and throws OperationCanceledException. The custom variant should forward its parameters, including null, unchanged to every day.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous operations callers use against the alert manager. Every member takes a
  * CancellationToken, and most are keyed by a client app id, a datatype id and an item id. A time
- * span comes either as a DateTimeOffset window or as a single DateOnly day, and alert results come
- * back as sequences of IAlertDatatypeItem.
+ * span comes as a DateTimeOffset window, as a single DateOnly day or as an inclusive range of
+ * DateOnly days. Alert results come back as sequences of IAlertDatatypeItem; a day range gives one
+ * such sequence per day, keyed by its date.
  */
 using Torritix.TechHub.Common.PluginInterfaces.Analytics;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -29,19 +30,47 @@
                                                                DateTimeOffset toTime, CancellationToken ct);
 
     /// <summary>
-    /// Covers one DateOnly day instead of a DateTimeOffset window.
+    /// Covers one DateOnly day instead of a DateTimeOffset window. RunCustomDailyAlertsAsync covers a range of days.
     /// </summary>
     Task<IEnumerable<IAlertDatatypeItem>> RunCustomDailyAlertAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly alertDate,
                                                                    IAlertParameters? parameters, CancellationToken ct);
 
+    /// <summary>
+    /// Runs RunCustomDailyAlertAsync for every day from fromDate to toDate, both included, one day after another,
+    /// and returns each day's alerts keyed by its date. toDate must not be earlier than fromDate.
+    /// </summary>
+    Task<IReadOnlyDictionary<DateOnly, IEnumerable<IAlertDatatypeItem>>> RunCustomDailyAlertsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
+                                                                                                  DateOnly fromDate, DateOnly toDate, IAlertParameters? parameters,
+                                                                                                  CancellationToken ct)
+        => CollectDailyResultsAsync(fromDate, toDate, day => RunCustomDailyAlertAsync(clientAppId, datatypeId, itemId, day, parameters, ct), ct);
+
+    /// <summary>
+    /// Covers one DateOnly day without parameters. RunDefaultDailyAlertsAsync covers a range of days.
+    /// </summary>
     Task<IEnumerable<IAlertDatatypeItem>> RunDefaultDailyAlertAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly alertDate,
                                                                     CancellationToken ct);
+
+    /// <summary>
+    /// Runs RunDefaultDailyAlertAsync for every day from fromDate to toDate, both included, one day after another,
+    /// and returns each day's alerts keyed by its date. toDate must not be earlier than fromDate.
+    /// </summary>
+    Task<IReadOnlyDictionary<DateOnly, IEnumerable<IAlertDatatypeItem>>> RunDefaultDailyAlertsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
+                                                                                                   DateOnly fromDate, DateOnly toDate, CancellationToken ct)
+        => CollectDailyResultsAsync(fromDate, toDate, day => RunDefaultDailyAlertAsync(clientAppId, datatypeId, itemId, day, ct), ct);
 
     /// <summary>
     /// Takes no parameters, so the day's result is named by client, datatype, item and date alone.
     /// </summary>
     Task<IEnumerable<IAlertDatatypeItem>> GetDailyAlertResultAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly alertDate,
                                                                    CancellationToken ct);
+
+    /// <summary>
+    /// Fetches GetDailyAlertResultAsync for every day from fromDate to toDate, both included, one day after another,
+    /// and returns each day's result keyed by its date. toDate must not be earlier than fromDate.
+    /// </summary>
+    Task<IReadOnlyDictionary<DateOnly, IEnumerable<IAlertDatatypeItem>>> GetDailyAlertResultsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
+                                                                                                  DateOnly fromDate, DateOnly toDate, CancellationToken ct)
+        => CollectDailyResultsAsync(fromDate, toDate, day => GetDailyAlertResultAsync(clientAppId, datatypeId, itemId, day, ct), ct);
 
     /// <summary>
     /// Here the parameters argument is required, not nullable.
@@ -90,4 +119,28 @@
     /// The client-wide counterpart of UnsubscribeFromAlertsAsync.
     /// </summary>
     Task UnsubscribeClientAsync(ClientAppId clientAppId, CancellationToken ct);
+
+    /// <summary>
+    /// Calls runDay for each day from fromDate to toDate, both included, in date order, and gathers the results by day.
+    /// Stops before toDate's successor is computed, so a range ending at DateOnly.MaxValue is safe.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<DateOnly, IEnumerable<IAlertDatatypeItem>>> CollectDailyResultsAsync(DateOnly fromDate, DateOnly toDate,
+        Func<DateOnly, Task<IEnumerable<IAlertDatatypeItem>>> runDay, CancellationToken ct)
+    {
+        if (toDate < fromDate)
+            throw new ArgumentOutOfRangeException(nameof(toDate), toDate, "The last day of the range must not be earlier than the first day.");
+
+        var results = new SortedDictionary<DateOnly, IEnumerable<IAlertDatatypeItem>>();
+        var day = fromDate;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            results[day] = await runDay(day);
+            if (day == toDate)
+                break;
+            day = day.AddDays(1);
+        }
+
+        return results;
+    }
 }
